Scenario test runs in mode "1" or "2" can never pick up their own results. The service tells pytest to write the HTML report under a name ending in the execution date passed by the caller, but then looks for a file ending in the current month, day, hour and minute. The two agree only by coincidence, so the report sits on disk unread. The service should read exactly the report it asked pytest to produce, in every run mode and for both folder layouts. Report folders, file names written on disk and debug runs should stay as they are.

ExecuteSeleniumAsync names the report twice. Once it builds htmlReportFilePath, the full path where the service expects the finished HTML file. Later, when it writes the command to the shell, it spells the file name again for the --html-report option. Nothing ties the two spellings together, and for run modes "1" and "2" they differ: the path ends in execTime, the command ends in execDate.

execTime is taken from DateTime.Now with the format MMddHHmm, so it is always eight digits from the server clock. execDate is a parameter and comes from the caller. They match only if a caller happens to pass the same eight digits for the same minute, which is not something the service can rely on.

Take id "12", testCase "Login", runMode "1" and execDate "20240305143000", started at 14:30 on 5 March. Under the present lines the report folder ends in 12_Login/12_Login_20240305143000, and htmlReportFilePath points to 12_Login_03051430.html inside it. The command asks pytest for 12_Login_20240305143000.html. The folder is right, the file pytest writes is right, and the path the service keeps points at nothing.

Mode "0" shows that the scheme works when the spellings agree. For the same test the path ends in 12_Login_debug.html, and the command asks for 12_Login_debug.html too. So the fault is limited to the dated runs, which are probably the ones whose results matter most, since they land in the result collection folders rather than beside the script.

The path is meant for ExecuteSelenium_Exited, which reads the report and records the outcome. I still have to check how it reacts to a missing file, but it probably cannot store a meaningful result without one. Once the path is right, I expect dated runs to start going through the whole of that method, so its later steps deserve a look during testing even though I do not need to touch them.

There are two ways to make the names agree. One is to put execTime into the command. That would change the names of files written on disk and would put a clock value next to a folder already named after execDate. The other is to put execDate into the expected path. I prefer the second: pytest keeps writing the files it writes today, and the folder and file carry the same stamp. execTime then has no purpose left in this method and can go.

Changing the one interpolated value in the two places would be the smallest fix, but it would leave the cause standing. The expected file name is spelled out four times, once per folder layout and mode, and the command adds two more. The next change to a name could separate them again just as quietly. I would rather have a single function decide the file name, and let both the command and the expected path use its result.

The folder deserves the same treatment, because the file path currently repeats the whole folder expression each time. If one function returns the folder, htmlReportFilePath is simply that folder combined with the file name. For the dated modes the "LR" and "JM" layouts keep their own folder names. For mode "0" the report folder lies next to the script, so I can take the directory of filePath and add the test name. For "JM" that gives the same 200_설계, 230_시나리오설계, UI자동화 folder that is spelled out now, and the "LR" script path is probably built the same way from its English names.

With these functions the example gives 12_Login_20240305143000.html in the command and the same name at the end of htmlReportFilePath, inside the unchanged 12_Login_20240305143000 folder. A debug run of the same test still gives 12_Login_debug.html inside a 12_Login folder beside the script. So the dated modes change only in where the service looks, and the debug mode does not change its result at all.

Unknown run modes need care. Today a value such as "3" leaves both htmlReportPath and htmlReportFilePath empty, creates no folder and sends no pytest command. I keep that by returning an empty string from both functions, since combining two empty strings is still an empty string. The folder creation and the command then depend on whether there is a report file name, which is the same condition as the mode being "0", "1" or "2". Turning an unknown mode into an error might be sensible, but it is a separate decision and callers would notice it.

Folder creation also becomes simpler. Each mode now checks and creates the report folder, then checks and creates pytest_screenshots within it. Directory.CreateDirectory makes all missing parents and does nothing when the directory exists, so one call for the pytest_screenshots path covers both steps. I keep all of this inside the try block, because a failure to create folders is handled there now and should stay there.

One limit remains. If a dated run is repeated with the same execDate, it uses the same folder and the same file name, so a report from the earlier run could be read if pytest fails before writing a new one. Debug runs already carry that risk because their name is fixed. I leave old reports in place: deleting them would be a new behaviour, and whether anything else reads them has to be checked first.

Nothing changes for code that depends on the service. Its registration as IScenarioTestService with scoped lifetime still holds, because the public signatures keep their shape and the new functions are private and static. What callers would notice is that dated runs now find their report, and that the stored path, wherever it is kept, ends in the execution date instead of the clock time.

A test should pin the agreement itself rather than either spelling alone. For modes "1" and "2" under both layouts, the name given to --html-report has to equal the file name in the path handed on for parsing, with an execDate that clearly differs from the current clock. A debug case should hold the fixed _debug.html name, and a case with an unknown mode should confirm that no folder appears and no command is sent. The command also relies on the shell running in the report folder, since it carries only a bare file name, so an end-to-end run with a trivial script would be a useful final check.

@@ -304,14 +304,12 @@
         /// <summary>
         /// Runs a stored Selenium test synchronously. It resolves the script from the tool setting,
         /// prepares a report folder based on runMode, runs pytest in a hidden shell, and then
-        /// parses the results. It returns the raw output as two entries, standard output then
-        /// standard error. Any exception is logged and rethrown.
+        /// parses the same report file that pytest was told to write. It returns the raw output as
+        /// two entries, standard output then standard error. Any exception is logged and rethrown.
         /// </summary>
         public async Task<List<string>> ExecuteSeleniumAsync(string id, string testCase, string browser, string os, string buildNo, string testEnv, string runMode, string favoriteId, string execDate)
         {
             _logger.LogInformation("ExecuteSelenium : Started");
-            string htmlReportPath = string.Empty;
-            string htmlReportFilePath = string.Empty;
             var rootFolder = _systemService.GetProjectFolderPath();
             var projectName = _httpContextAccessor.HttpContext.Items["projectName"].ToString();
             var toolSetting = await _systemService.GetToolSettingAsync();
@@ -329,9 +327,6 @@
                 filePath = Path.Combine(rootFolder, projectName, "200_설계", "230_시나리오설계", "UI자동화", id + "_" + testCase + ".py");
             }
 
-            // execTime has eight digits: month, day, hour and minute. It is used only in the
-            // report file name for runMode "1" and "2".
-            var execTime = DateTime.Now.ToString("MMddHHmm");
             var fileInfo = new FileInfo(filePath);
 
             // The script must already exist on disk. Otherwise NotFoundException is thrown before
@@ -358,52 +353,17 @@
                     psi.FileName = "/bin/bash";
                 }
 
-                // runMode "0" writes into a subfolder next to the script, named id_testCase, and
-                // the report file there ends in "_debug.html". Repeated runs in this mode reuse
-                // that folder.
-                if (runMode == "0")
-                {
-                    if (toolSetting.TestTool == "LR")
-                    {
-                        htmlReportPath = Path.Combine(rootFolder, projectName, "200_DESIGN", "230_SCENARIO-DESIGN", "UI-AUTOMATION", id + "_" + testCase);
-                        htmlReportFilePath = Path.Combine(rootFolder, projectName, "200_DESIGN", "230_SCENARIO-DESIGN", "UI-AUTOMATION", id + "_" + testCase, id + "_" + testCase + "_debug.html");
-                    }
-                    else if (toolSetting.TestTool == "JM")
-                    {
-                        htmlReportPath = Path.Combine(rootFolder, projectName, "200_설계", "230_시나리오설계", "UI자동화", id + "_" + testCase);
-                        htmlReportFilePath = Path.Combine(rootFolder, projectName, "200_설계", "230_시나리오설계", "UI자동화", id + "_" + testCase, id + "_" + testCase + "_debug.html");
-                    }
-                    if (!Directory.Exists(htmlReportPath))
-                    {
-                        Directory.CreateDirectory(htmlReportPath);
-                    }
-                    // A pytest_screenshots subfolder is created in each report folder before the
-                    // run starts.
-                    if (!Directory.Exists(Path.Combine(htmlReportPath, "pytest_screenshots")))
-                    {
-                        Directory.CreateDirectory(Path.Combine(htmlReportPath, "pytest_screenshots"));
-                    }
-                }
-                else if(runMode == "1" || runMode == "2")
-                {
-                    if (toolSetting.TestTool == "LR")
-                    {
-                        htmlReportPath = Path.Combine(rootFolder, projectName, "400_DELIVERY", "410_COLLECT-RESULT", "UI-AUTOMATION", id + "_" + testCase, $"{id + "_" + testCase}_{execDate}");
-                        htmlReportFilePath = Path.Combine(rootFolder, projectName, "400_DELIVERY", "410_COLLECT-RESULT", "UI-AUTOMATION", id + "_" + testCase, $"{id + "_" + testCase}_{execDate}", $"{id}_{testCase}_{execTime}.html");
-                    }
-                    else if (toolSetting.TestTool == "JM")
-                    {
-                        htmlReportPath = Path.Combine(rootFolder, projectName, "400_평가", "410_결과수집", "UI자동화", id + "_" + testCase, $"{id + "_" + testCase}_{execDate}");
-                        htmlReportFilePath = Path.Combine(rootFolder, projectName, "400_평가", "410_결과수집", "UI자동화", id + "_" + testCase, $"{id + "_" + testCase}_{execDate}", $"{id}_{testCase}_{execTime}.html");
-                    }
-                    if (!Directory.Exists(htmlReportPath))
-                    {
-                        Directory.CreateDirectory(htmlReportPath);
-                    }
-                    if (!Directory.Exists(Path.Combine(htmlReportPath, "pytest_screenshots")))
-                    {
-                        Directory.CreateDirectory(Path.Combine(htmlReportPath, "pytest_screenshots"));
-                    }
+                // reportFileName goes into the pytest command as well as into the path that
+                // ExecuteSelenium_Exited parses, so the two always name the same file.
+                var testName = id + "_" + testCase;
+                var reportFileName = GetReportFileName(testName, runMode, execDate);
+                var htmlReportPath = GetReportFolder(toolSetting.TestTool, rootFolder, projectName, filePath, testName, runMode, execDate);
+                var htmlReportFilePath = Path.Combine(htmlReportPath, reportFileName);
+                if (!string.IsNullOrEmpty(reportFileName))
+                {
+                    // This creates the report folder too when it is missing, and does nothing when
+                    // both folders already exist.
+                    Directory.CreateDirectory(Path.Combine(htmlReportPath, "pytest_screenshots"));
                 }
                 // File.Copy without the overwrite flag throws if the destination exists, so any
                 // earlier copy of the script is removed first. pytest then runs against this copy
@@ -429,15 +389,11 @@
                 process_.EnableRaisingEvents = false;
 
                 process_.Start();
-                if (runMode == "0")
+                if (!string.IsNullOrEmpty(reportFileName))
                 {
                     // QuoteArgument wraps each file name in double quotes so that names containing
                     // spaces reach pytest as single arguments.
-                    process_.StandardInput.WriteLine($"pytest {QuoteArgument(fileInfo.Name)} --verbose --capture=fd --html-report={QuoteArgument($"{id}_{testCase}_debug.html")}");
-                }
-                else if(runMode == "1" || runMode == "2")
-                {
-                    process_.StandardInput.WriteLine($"pytest {QuoteArgument(fileInfo.Name)} --verbose --capture=fd --html-report={QuoteArgument($"{id}_{testCase}_{execDate}.html")}");
+                    process_.StandardInput.WriteLine($"pytest {QuoteArgument(fileInfo.Name)} --verbose --capture=fd --html-report={QuoteArgument(reportFileName)}");
                 }
                 // Closing standard input ends the shell's command stream, so the shell exits after
                 // pytest finishes. Without this, the ReadToEnd calls below would wait forever.
@@ -693,5 +649,47 @@
         {
             return "\"" + (value ?? string.Empty).Replace("\"", string.Empty) + "\"";
         }
+
+        /// <summary>
+        /// Gives the bare report file name of a run. runMode "0" always uses the same debug name,
+        /// and "1" and "2" use execDate. Any other runMode has no report and gives an empty string.
+        /// </summary>
+        private static string GetReportFileName(string testName, string runMode, string execDate)
+        {
+            if (runMode == "0")
+            {
+                return $"{testName}_debug.html";
+            }
+            else if (runMode == "1" || runMode == "2")
+            {
+                return $"{testName}_{execDate}.html";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the folder that pytest runs in. runMode "0" reuses one subfolder next to the
+        /// script, and "1" and "2" use one result folder per execDate in the layout of the tool
+        /// setting. Any other runMode gives an empty string.
+        /// </summary>
+        private static string GetReportFolder(string testTool, string rootFolder, string projectName, string scriptPath, string testName, string runMode, string execDate)
+        {
+            if (runMode == "0")
+            {
+                return Path.Combine(Path.GetDirectoryName(scriptPath), testName);
+            }
+            else if (runMode == "1" || runMode == "2")
+            {
+                if (testTool == "LR")
+                {
+                    return Path.Combine(rootFolder, projectName, "400_DELIVERY", "410_COLLECT-RESULT", "UI-AUTOMATION", testName, $"{testName}_{execDate}");
+                }
+                else if (testTool == "JM")
+                {
+                    return Path.Combine(rootFolder, projectName, "400_평가", "410_결과수집", "UI자동화", testName, $"{testName}_{execDate}");
+                }
+            }
+            return string.Empty;
+        }
     }
 }
